A shared access grid row keeps its child list, its children's parent reference and its "has child" flag as three unrelated pieces of state. Adding a row to another row's children updates neither the flag nor the parent, and disposing a row whose flag was never set leaves its children undisposed. Rows should stay consistent by themselves when children are added, replaced, removed, cleared or assigned as a whole list. Disposing a row should dispose every child it holds, whatever the flag says. Code that sets the flag explicitly must keep working.

A SharedAccessGridItem describes its place in the tree through Children, HasChild and Parent. At present, Children is an auto-property that the constructor fills with a plain List, and HasChild is an auto-property that starts as false. Nothing connects them. Children.Add only puts an element into a list, so whoever builds the tree has to remember two further assignments for each child.

The cost of forgetting one is already written into Dispose. Its comment says that recursion depends on HasChild and not on the contents of Children, and that children added without setting HasChild are not disposed with their parent. That describes a trap rather than a design. The parent row releases its adapters while its children keep theirs, along with their references to the configuration objects.

The view data class reads all three properties: it returns item.HasChild, returns item.Parent and iterates item.Children. An inconsistent row therefore affects more than disposal. A row with children but HasChild left false reports that it has nothing to expand, and a child without a Parent cannot lead the view back up the tree. I want the row itself to keep these values in step, because it is the only place that every builder of the tree goes through.

Take a fresh row p and a fresh row c, and call p.Children.Add(c) and nothing else. Under the present lines p.Children.Count is 1, p.HasChild is false and c.Parent is not touched, so it stays null. After p.Dispose(), p.IsDisposed is true and c.IsDisposed is false. Under the new lines the same single call leaves p.HasChild true and c.Parent equal to p, and p.Dispose() makes c.IsDisposed true as well.

The smallest alternative is an AddChild method that performs the three steps. It helps only those callers who switch to it, while Children stays public and Add on it stays as incomplete as before. Computing HasChild purely from Children.Count is also tempting, but HasChild has a public setter, and a caller may set it to true before the children are loaded. A computed getter would ignore that assignment. So I keep the setter and let changes to the child list write the flag.

To notice such changes, the list has to report them. List offers no virtual methods for this, whereas Collection from System.Collections.ObjectModel routes every modification through InsertItem, SetItem, RemoveItem and ClearItems. A small private nested ChildCollection overrides those four and calls LinkChild or UnlinkChild on its owner. The declared type of Children remains IList, so indexing, Count and foreach behave as they do now. A caller that casts Children to List would break; this is probably not done anywhere, but it still has to be checked.

LinkChild sets the child's Parent to the row and sets HasChild to true. UnlinkChild works in the other direction, with two conditions. It clears Parent only if Parent still refers to this row and the child no longer occurs in the current list. It sets HasChild to false only if no child is left. Removing c from p in the example above therefore gives p.HasChild false and c.Parent null.

The Parent condition matters when a row moves. Suppose c is in a.Children, is then added to b.Children and only afterwards removed from a.Children. The second Add sets c.Parent to b, and the later removal from a finds that c.Parent is not a and leaves it alone. With an unconditional reset, c would end up in b's list with a null Parent. The check for remaining occurrences covers a row that was added twice and removed once, and also the replacement of an entry by itself.

Assigning a whole list to Children needs the same care. The setter puts the new collection in place first, then unlinks the previous children and finally links the new ones. A child that occurs in both lists keeps its Parent throughout, because UnlinkChild looks at the new collection. If the assigned list is empty and there were no children before, neither method runs and HasChild keeps its value. A caller that sets HasChild to true in advance and then assigns an empty list therefore still reads true.

I wrap the assigned list instead of copying it. Today a caller may assign a list, hold on to it and add further rows to it later, and those rows appear in Children. The Collection constructor that takes a list stores that same list, so this still works. Rows added behind the wrapper's back are not linked, however, because no override runs for them, and the remarks on Children should say so. Assigning null also remains possible and still yields null.

There is one subtle case with a replaced collection. A caller can fetch item.Children, assign a different list and then keep modifying the old object. Such modifications must not affect the row any more, because the old object no longer holds its children. ChildCollection therefore compares itself with the owner's current collection through IsActive and reports nothing once it has been replaced.

Dispose should follow the contents and not the flag, even though the two now usually agree. A caller can still set HasChild to false explicitly, and rows added directly to a wrapped list never update it. With the condition on Children instead of HasChild, both cases are covered. The null check is needed because the setter accepts null, and the null-conditional call keeps a null entry from throwing in a row whose flag is false, where today the loop is skipped. A child reached twice is harmless, because the m_IsDisposed check at the top returns at once. The constructor comment that promises iteration without a null check has to change with this.

For callers that already set everything by hand, the result is the same. Setting HasChild to true and Parent to the owning row, before or after the Add, repeats what the collection does. What does change is that a row whose children were added without the flag now reports HasChild as true, that adding a row overwrites a Parent pointing elsewhere, and that removed rows lose their Parent. An explicit HasChild value holds until the next child is linked or the last one is unlinked, and the remarks on HasChild should state this.

Tests should pin down the single Add with its effect on HasChild, Parent and disposal, then Remove and Clear down to an empty list. They should also cover the move between two parents in both orders, and a list assignment in which one child occurs in the old and the new list. Two further cases protect existing callers: HasChild set to true on a row without children stays true after an empty list is assigned, and Dispose reaches the children even after HasChild has been set to false.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.Basics.DataBinding;
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.HwConfiguration.Basics.Basics;
@@ -47,8 +48,9 @@
         /// <param name="headModule">The head module.</param>
         public SharedAccessGridItem(ICoreObject module, CreateSharedIoAssignmentPropertyAdapterCallback CreateCustomPropertyAdapterCallback, int hierarchyLevel, ICoreObject headModule = null, IConfigPropertyContainer propertyContainer = null)
         {
-            // A new row starts collapsed, with no children and an empty, non-null list. Dispose
-            // can therefore iterate Children without a null check.
+            // A new row starts collapsed, with no children and an empty, non-null list. The
+            // Children setter wraps that list, so that later additions and removals keep
+            // HasChild and the Parent of the child rows up to date.
             HasChild = false;
             IsCollapsed = true;
             Children = new List<SharedAccessGridItem>();
@@ -110,6 +112,8 @@
         /// This can occur on lower hierarchy levels since a shared connection interchanges the roles.
         /// While at the first level a shared module has possible child connections this is opposite at the second and possibly further levels
         /// where an existing shared connection holds child shared modules.
+        /// The value becomes true when a row is added to <see cref="Children"/> and false when the last one is removed.
+        /// A value which is assigned explicitly is kept until then, e.g. to announce children which are not loaded yet.
         /// </remarks>
         public bool HasChild { get; set; }
 
@@ -125,7 +129,40 @@
         /// Optionally children are present, which are collapsed or not.
         /// </summary>
         /// <value>The children.</value>
-        public IList<SharedAccessGridItem> Children { get; set; }
+        /// <remarks>
+        /// Adding a row through this property sets its <see cref="Parent"/> to this instance, removing the row clears it again.
+        /// An assigned list is wrapped, not copied: rows which are added directly to that list show up here,
+        /// but neither their <see cref="Parent"/> nor <see cref="HasChild"/> is updated.
+        /// </remarks>
+        public IList<SharedAccessGridItem> Children
+        {
+            get { return m_Children; }
+            set
+            {
+                if (ReferenceEquals(value, m_Children)) return;
+
+                // The new collection is put in place first, so that a row which is contained in
+                // both lists keeps its Parent.
+                ChildCollection previousChildren = m_Children;
+                m_Children = value == null ? null : new ChildCollection(this, value);
+
+                if (previousChildren != null)
+                {
+                    foreach (SharedAccessGridItem child in previousChildren)
+                        UnlinkChild(child);
+                }
+
+                if (m_Children != null)
+                {
+                    foreach (SharedAccessGridItem child in m_Children)
+                        LinkChild(child);
+                }
+            }
+        }
+
+
+        private ChildCollection m_Children;
+
 
         /// <summary>
         /// SharedDeviceGridItems can be deeper hierarchical, e.g. shared connections.
@@ -186,12 +223,12 @@
             // A repeated call returns at once, so Dispose can be called more than once.
             if (m_IsDisposed) return;
 
-            // Recursion depends on HasChild, not on the contents of Children. Children added
-            // without setting HasChild are not disposed with their parent.
-            if (disposing && (HasChild))
+            // Recursion depends on the contents of Children, not on HasChild, since HasChild can
+            // be assigned independently of the rows which are really present.
+            if (disposing && Children != null)
             {
                 foreach (SharedAccessGridItem child in Children)
-                    child.Dispose(disposing);
+                    child?.Dispose(disposing);
             }
 
 			// Only the references are dropped here, and the adapters themselves are not disposed.
@@ -212,6 +249,89 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Makes this instance the parent of a row which has been added to the children.
+        /// </summary>
+        /// <param name="child">The added row.</param>
+        private void LinkChild(SharedAccessGridItem child)
+        {
+            if (child != null)
+                child.Parent = this;
+            HasChild = true;
+        }
+
+        /// <summary>
+        /// Releases a row which has been removed from the children.
+        /// </summary>
+        /// <param name="child">The removed row.</param>
+        private void UnlinkChild(SharedAccessGridItem child)
+        {
+            // A row which already belongs to another parent, or which is still contained in the
+            // current children, keeps its Parent.
+            if (child != null && ReferenceEquals(child.Parent, this) && m_Children?.Contains(child) != true)
+                child.Parent = null;
+
+            if (m_Children == null || m_Children.Count == 0)
+                HasChild = false;
+        }
+
         #endregion Methods
+
+        #region Child collection
+
+        /// <summary>
+        /// List of child rows which reports each modification to the row owning it.
+        /// </summary>
+        private sealed class ChildCollection : Collection<SharedAccessGridItem>
+        {
+            private readonly SharedAccessGridItem m_Owner;
+
+            public ChildCollection(SharedAccessGridItem owner, IList<SharedAccessGridItem> items) : base(items)
+            {
+                m_Owner = owner;
+            }
+
+            /// <summary>
+            /// False as soon as the owner has been given another list. Modifications no longer concern the owner then.
+            /// </summary>
+            private bool IsActive => ReferenceEquals(m_Owner.m_Children, this);
+
+            protected override void InsertItem(int index, SharedAccessGridItem item)
+            {
+                base.InsertItem(index, item);
+                if (IsActive)
+                    m_Owner.LinkChild(item);
+            }
+
+            protected override void SetItem(int index, SharedAccessGridItem item)
+            {
+                SharedAccessGridItem replacedItem = this[index];
+                base.SetItem(index, item);
+                if (!IsActive) return;
+
+                m_Owner.UnlinkChild(replacedItem);
+                m_Owner.LinkChild(item);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                SharedAccessGridItem removedItem = this[index];
+                base.RemoveItem(index);
+                if (IsActive)
+                    m_Owner.UnlinkChild(removedItem);
+            }
+
+            protected override void ClearItems()
+            {
+                var removedItems = new List<SharedAccessGridItem>(this);
+                base.ClearItems();
+                if (!IsActive) return;
+
+                foreach (SharedAccessGridItem removedItem in removedItems)
+                    m_Owner.UnlinkChild(removedItem);
+            }
+        }
+
+        #endregion Child collection
     }
 }
